The screenshot dialog lists only file names, so nobody can check which picture they are about to scan. Pasted images all have names like clipboard-1.png, and files with the same name from different folders look identical.

Show the selected screenshot beside the list, enlarging the window to fit, and show each entry's full path on hover. A newly added file, or one already listed that is added again, should become the selected entry. Removing an entry should select its neighbour. A file that cannot be previewed must stay usable, and previewing must not keep files open.

The dialog's list is filled from the held paths by taking only the file name of each one. That is enough for files whose names mean something to the user, but game screenshots usually have timestamp names and clipboard images are numbered by the program itself. The user presses Start scan on trust. The information needed to show the picture is already there, because the full path sits in _paths at the same index as the list entry.

The second half of the problem is selection. RefreshList sets ItemsSource to null and then to a fresh array, and nothing restores a selection afterwards. If I only attached a picture to the selected entry, the pane would go blank after every paste and every removal, which are exactly the moments when someone wants to look. So the preview and the selection rule have to be designed together.

I put the preview in a fixed column to the right of the list, inside a two-column Grid that takes the place the list has now as the last child of the DockPanel. The alternative that the layout suggests is a thumbnail inside every list entry. That would decode every file whenever the list is rebuilt, and the pictures would have to be tiny to keep several entries in sight. One larger picture for one selected entry costs one decode and is more use for telling two similar screens apart.

The window cannot be resized by the user, so it needs to be big enough from the start. It is 560 wide and either 360 or 285 high today, and a 300-unit column would squeeze the list badly. I take it to 760 wide, with 420 for multiple files and 360 for a single one. The extra 110 for the existing-skill row stays as it is, so the worked example in the comment moves from 285 + 110 = 395 to 360 + 110 = 470 and has to be updated along with the numbers.

The skill picture near the top of the constructor already decodes an image the way I need: OnLoad caching, a stream source, then Freeze. I move that sequence into one helper that takes a stream and an optional decode width. The skill picture calls it without a width, which leaves DecodePixelWidth at 0, its default, so that picture is still decoded at its own size. Its surrounding catch stays in place, and a bad skill image still throws inside that try.

For previews I pass a width of 600 pixels, twice the column. A full-size screenshot would otherwise sit in memory at several megabytes only to be drawn a few hundred units wide. Doubling the column leaves enough pixels for a display at 200% scaling. Very small images are scaled up by the decoder, which does no harm because the Image control stretches to fit its space anyway.

Opening the file through a stream matters more than it looks. Cancelling the dialog deletes the temporary clipboard folder, and a picture that still holds its file open could make that deletion fail. With OnLoad the data is read during EndInit, and the using declaration closes the stream when the method leaves the try block. By the time the user can press anything, the preview has no hold on the file.

Decoding can fail for ordinary reasons. The accepted extensions include .webp, which WPF reads only if Windows has a suitable codec, and a file may be damaged, locked or deleted after it was added. None of that should block the scan, since whatever reads the images later probably has its own decoder. So I catch every failure in the preview method, show a short message saying the file can still be scanned, and leave the path and the Start button alone. A narrower filter like the one on the skill picture would risk letting a codec error escape from a simple click in the list.

RefreshList gets an index to select after rebuilding, clamped with Math.Min to the last entry. Take three entries with the middle one selected, index 1. Today removing it leaves two entries and a selection of -1. With the clamp, Math.Min(1, 1) gives 1, so the entry that followed is selected and previewed. Removing the last of three, index 2, gives Math.Min(2, 1) = 1, the new last entry. Removing the only entry gives Math.Min(0, -1) = -1, which WPF treats as no selection, and the pane goes back to its prompt. One consequence is that pressing Remove selected repeatedly now removes one entry after another, where today the second press does nothing.

When adding, I want the last file of the batch to be shown. Say the list holds C:\shots\a.png and C:\shots\b.png, and the user picks c:\shots\A.PNG. Today the case-insensitive Contains check skips it and the list is redrawn with nothing selected, so the action looks ignored. I replace Contains with FindIndex under the same comparison. It finds index 0, adds nothing, and selects the existing entry, so the user sees that the file is already there. A new c.png would be added at index 2 and selected.

The starting value for that index is whatever is selected before the paths are processed. If a batch contains nothing valid in multiple mode, the loop never runs and the current entry stays selected instead of being dropped. In single mode the list is cleared first, as now, so an invalid pick gives an empty list and the clamp turns the old index into -1. With several files offered in single mode, the loop still stops after the first, and that first file is the one previewed.

I also make each entry a ListBoxItem that carries the file name as content and the full path as its tooltip. The tooltip answers which folder a file came from when two names match. There is a technical gain as well: two equal strings in a ListBox are equal items, which is a poor basis for setting a selection in code, while two separate ListBoxItem objects are always distinct. Since rebuilding the array also resets the scroll position, I scroll the selected entry into view, so the latest paste is visible in a long list.

I let the preview be driven only by SelectionChanged, plus one call while the window is built to put the prompt in place. Clearing ItemsSource raises the event with an index of -1, which empties the pane, and setting the index raises it again for the new entry. Both happen before anything is drawn, so there is no visible flicker. The decode runs on the UI thread. For a local screenshot at a reduced width that seems acceptable, and it avoids having to discard late results when someone moves quickly through the list with the arrow keys.

A test should pin down the selection rules: the index after adding a new file, after adding a known one in different case, and after removing the middle, last and only entry. It should also check that an undecodable .png leaves the Start button enabled with the message showing, and that a previewed file can be deleted straight away. For callers nothing changes: both the reimport and the slot import code take the result of Select in a using declaration, and neither its parameters nor the order of the returned paths is affected by which entry is selected.

@@ -4,9 +4,9 @@
  * offer a manual mode or the reuse of an existing skill chosen by level. Select builds and shows
  * the window, then turns the shared fields _paths, _manual, _existingSkill and _temporaryDirectory
  * into a ScreenshotSelection. Every path added goes through AddPaths, which filters and dedupes
- * it, and then through RefreshList, which redraws the list and enables the Start button. _accepted
- * records whether an accepting button closed the dialog, and without it the temporary folder is
- * deleted on close.
+ * it, and then through RefreshList, which redraws the list, enables the Start button and picks the
+ * entry that ShowPreview displays beside the list. _accepted records whether an accepting button
+ * closed the dialog, and without it the temporary folder is deleted on close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
     /// </summary>
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".webp"];
     /// <summary>
+    /// Width in layout units of the column beside the list that holds the preview.
+    /// </summary>
+    private const double PreviewColumnWidth = 300;
+    /// <summary>
+    /// Width in pixels that previews are decoded to. It is twice the column width, which keeps the
+    /// picture sharp on scaled displays without holding the full-size bitmap.
+    /// </summary>
+    private const int PreviewDecodeWidth = 600;
+    /// <summary>
     /// When false, the picker disallows multiselect and each AddPaths call replaces the single held
     /// path.
     /// </summary>
@@ -39,6 +48,19 @@
     /// </summary>
     private readonly List<string> _paths = [];
     private readonly ListBox _files = new();
+    /// <summary>
+    /// Shows the screenshot selected in _files; its source is null when there is nothing to show.
+    /// </summary>
+    private readonly Image _preview = new();
+    /// <summary>
+    /// Shown in place of the picture while _preview is empty, and blank otherwise.
+    /// </summary>
+    private readonly TextBlock _previewMessage = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
     /// <summary>
     /// Enabled by RefreshList only while _paths holds at least one path.
     /// </summary>
@@ -76,10 +98,11 @@
     {
         _allowMultiple = allowMultiple;
         Title = title;
-        Width = 560;
-        Height = allowMultiple ? 360 : 285;
+        // Wide and high enough for the list with the preview column beside it.
+        Width = 760;
+        Height = allowMultiple ? 420 : 360;
         // Same condition as the existing-skill row below, adding room for that row; for example,
-        // single mode with a skill gives 285 + 110 = 395.
+        // single mode with a skill gives 360 + 110 = 470.
         if (!string.IsNullOrWhiteSpace(skillImage) && existingSkill is not null)
         {
             Height += 110;
@@ -116,17 +139,9 @@
             try
             {
                 using var stream = new MemoryStream(Convert.FromBase64String(skillImage));
-                var image = new BitmapImage();
-                image.BeginInit();
-                // OnLoad reads the whole stream during EndInit, so the MemoryStream can be
-                // disposed at the end of this block; Freeze makes the image immutable.
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.StreamSource = stream;
-                image.EndInit();
-                image.Freeze();
                 existing.Children.Add(new Image
                 {
-                    Source = image,
+                    Source = DecodeImage(stream),
                     Width = 64,
                     Height = 64,
                     Margin = new Thickness(0, 0, 16, 0),
@@ -267,9 +282,32 @@
         _files.Background = new SolidColorBrush(Color.FromRgb(45, 50, 60));
         _files.Foreground = Brushes.WhiteSmoke;
         _files.BorderBrush = new SolidColorBrush(Color.FromRgb(100, 116, 139));
+        _files.SelectionChanged += (_, _) => ShowPreview();
+
+        // The message and the picture share one cell, and ShowPreview fills only one of them.
+        var previewContent = new Grid();
+        previewContent.Children.Add(_previewMessage);
+        previewContent.Children.Add(_preview);
+        var previewFrame = new Border
+        {
+            Background = _files.Background,
+            BorderBrush = _files.BorderBrush,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(6),
+            Margin = new Thickness(12, 0, 0, 0),
+            Child = previewContent,
+        };
+        Grid.SetColumn(previewFrame, 1);
+        var screenshots = new Grid();
+        screenshots.ColumnDefinitions.Add(new ColumnDefinition());
+        screenshots.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(PreviewColumnWidth) });
+        screenshots.Children.Add(_files);
+        screenshots.Children.Add(previewFrame);
+        // Nothing is selected yet, so this puts the prompt into the empty pane.
+        ShowPreview();
         // Added last so the DockPanel fills the remaining space between the top rows and the
-        // bottom actions with the list.
-        layout.Children.Add(_files);
+        // bottom actions with the list and its preview.
+        layout.Children.Add(screenshots);
         Content = layout;
         // A preview handler runs before the focused control sees the keystroke, and marking it
         // handled stops controls from also pasting; only exactly Ctrl counts, so Ctrl+Shift+V is
@@ -394,6 +432,8 @@
         // Keeps existing image files only and drops duplicates ignoring case, while keeping their
         // order.
         var selected = paths.Where(IsImage).Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // Stays on the current entry when nothing valid was chosen.
+        var shownIndex = _files.SelectedIndex;
         // The clear happens even when nothing valid was chosen, so in single mode picking a
         // non-image file empties the current selection.
         if (!_allowMultiple)
@@ -408,13 +448,16 @@
             {
                 break;
             }
-            // Also rejects paths already added by earlier calls, ignoring case.
-            if (!_paths.Contains(path, StringComparer.OrdinalIgnoreCase))
-            {
+            // A path already added by an earlier call, ignoring case, is not added again, but its
+            // entry is still the one shown.
+            shownIndex = _paths.FindIndex(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase));
+            if (shownIndex < 0)
+            {
+                shownIndex = _paths.Count;
                 _paths.Add(path);
             }
         }
-        RefreshList();
+        RefreshList(shownIndex);
     }
 
     private void RemoveSelected()
@@ -427,16 +470,73 @@
         // The list items are built from _paths in the same order, so this index addresses the
         // matching path.
         _paths.RemoveAt(_files.SelectedIndex);
-        RefreshList();
-    }
-
-    private void RefreshList()
-    {
-        // Setting null first drops the old items and selection; only file names are shown, and the
-        // full paths stay in _paths.
+        // The list still has its old selection here, so the same index now means the entry that
+        // followed the removed one.
+        RefreshList(_files.SelectedIndex);
+    }
+
+    private void RefreshList(int selectedIndex)
+    {
+        // Setting null first drops the old items and selection. Each entry shows only the file
+        // name, with the full path as its tooltip, and being a separate object it stays distinct
+        // from another file of the same name.
         _files.ItemsSource = null;
-        _files.ItemsSource = _paths.Select(Path.GetFileName).ToArray();
+        _files.ItemsSource = _paths
+            .Select(path => new ListBoxItem { Content = Path.GetFileName(path), ToolTip = path })
+            .ToArray();
+        // Clamped to the last entry, which gives -1 for an empty list; the changed selection runs
+        // ShowPreview.
+        _files.SelectedIndex = Math.Min(selectedIndex, _paths.Count - 1);
+        if (_files.SelectedItem is not null)
+        {
+            _files.ScrollIntoView(_files.SelectedItem);
+        }
         _startButton.IsEnabled = _paths.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the selected screenshot, or a message when nothing is selected or the file cannot be
+    /// decoded.
+    /// </summary>
+    private void ShowPreview()
+    {
+        _preview.Source = null;
+        if (_files.SelectedIndex < 0)
+        {
+            _previewMessage.Text = "Select a screenshot to preview it.";
+            return;
+        }
+        try
+        {
+            // The file is closed again on leaving this block, so a preview never stops the
+            // temporary folder from being deleted.
+            using var stream = File.OpenRead(_paths[_files.SelectedIndex]);
+            _preview.Source = DecodeImage(stream, PreviewDecodeWidth);
+            _previewMessage.Text = string.Empty;
+        }
+        catch
+        {
+            // Any failure, such as a missing codec or a file in use, costs only the preview; the
+            // path stays in the list.
+            _previewMessage.Text = "No preview available. The file can still be scanned.";
+        }
+    }
+
+    /// <summary>
+    /// Decodes to the given pixel width, keeping the proportions; 0 keeps the image's own size.
+    /// </summary>
+    private static BitmapImage DecodeImage(Stream stream, int decodeWidth = 0)
+    {
+        var image = new BitmapImage();
+        image.BeginInit();
+        // OnLoad reads the whole stream during EndInit, so the caller can dispose it right after
+        // this call; Freeze makes the image immutable.
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.DecodePixelWidth = decodeWidth;
+        image.StreamSource = stream;
+        image.EndInit();
+        image.Freeze();
+        return image;
     }
 
     private static bool IsImage(string path) =>
